The engine tests take heats from the segment records, but barely look at the outlet values a rating hands back in its boundary record. Today an outlet equal to its own inlet passes, and so does any wrong value between the two inlets. The heat-recovery test compares magnitudes only, the design test never holds the chosen water flow against its 60 °C target, the amount of condensate goes unchecked, and parallel flow is not rated at all. Reported outlets should have to carry the heat that was rated, so that a wrong one fails. No existing check may become weaker.

The tests around the rating engines have two sources of truth and use only one of them. A rating fills the segment records in WT.RR, and it also writes outlet values into RB. Q_Luft and Q_Wasser read the outlet state from WT.RR, so every energy balance in the heater and cooler tests is a statement about segments. The values in RB, which are probably what the rest of the program displays, get nothing more than a range.

Those ranges are weak in a specific way. For the heater, RB.theta_LA and RB.theta_KA must each lie in 0 to 80, and Assert.InRange includes both ends. 0 °C is the air inlet and 80 °C is the water inlet. An engine that copies each inlet into the matching outlet field therefore passes, although it reports an exchanger that does nothing. The cooler has the same hole: its air outlet may be anything from 6 to 30, and 30 is its own inlet.

A concrete case makes the gap plain. Suppose the segments of the heater give 50 kW. With 0.4 kg/s of water and a heat capacity near 4.19 kJ/(kg K), the water drops by about 30 K and leaves near 50 °C. If RB.theta_KA says 65 °C instead, the present lines accept it, because 65 lies between 0 and 80. Computed from that reported outlet, the water heat is only about 25 kW, a ratio of 0.5 to the air heat, and a one per cent comparison rejects it at once.

The extreme case falls out of the same comparison. If RB.theta_LA stays at 0 °C with the inlet moisture, the enthalpy rise is zero, the ratio is zero, and near refuses it because it wants 0.99 to 1.01. I need no separate rule that an outlet must differ from its inlet.

I could compare RB.theta_LA directly with the t_L2 of the last segment, and RB.theta_KA with the matching t_K2. That would be shorter, but it ties every engine to one order of water records. Q_Wasser has to know that water leaves at segment 1 in counterflow, and I am not sure the engine in to_nachrechnung_tw_6_2 numbers its water states that way; its test only takes the air heat from the records. A heat balance on the reported outlets needs no such assumption, and it is the criterion these tests already rest on.

So I split the two helpers. Q_Luft gets an overload that takes the boundary record and an outlet state, Q_Wasser one that takes the boundary record and an outlet temperature, and the versions that read WT.RR call them. The formulas stay in one place and the existing calls give the same numbers. On top of that sits check_outlets, which compares the air heat of the segments with the heat of both reported outlets.

The range checks move into check_outlets in a relative form: the distance of each outlet from its own inlet, divided by the distance between the two inlets, lies in 0 to 1. For the heater that is the same 0 to 80 °C as before, and for the cooler the same 6 to 30 °C on the air side. The cooler's water outlet, which has no range today, gains one. Nothing is loosened, and the sign works out for heating and cooling alike because numerator and denominator change sign together.

Moisture needs some care. A heater does not change it, so the heater calls pass the inlet value. Passing RB.x_LA there would also demand that every engine writes that field for a heater, which I have not established and do not want to introduce by accident. The cooler passes RB.x_LA, since its test already reads that value after the rating and requires it to be below RB.x_LE.

The cooler also allows a tighter statement on condensate. At present any positive WT.Kondensat will do, so a value wrong by a factor of a thousand would pass. The water that leaves the air is the air mass flow times the drop in moisture, so I compare that product with WT.Kondensat. I allow three per cent, which leaves room for whether the mass flow is counted dry or moist; at these moistures that difference is below two per cent.

Parallel flow deserves a case of its own. Q_Wasser has a branch for it that takes the water outlet from the last segment, while the heater calls around it use the standard geometry, which runs in counterflow. I rate the same four-row heater both ways, check the balance and the reported outlets in parallel flow, and require less heat than in counterflow. With hot water at only 0.4 kg/s the water cools considerably, so the arrangement should matter clearly and a strict comparison is safe.

In the design test the rated air heat must lie between 0.99 and 1.5 times Q_soll, which leaves the water side open. RB_n carries the flow the design chose, so cooling that flow from 80 to 60 °C should release Q_soll. If the design returned twice the proper flow, that heat would be 2 times Q_soll and the ratio fails, whereas the air heat rises far less than twofold and may well stay inside the present band. I use five per cent because the design may take its heat capacity at a slightly different temperature. The rated outlets go through check_outlets as well.

The heat-recovery loop compares Q_dot_ges.abs() of the two boxes. If both boxes report 12 kW in the same direction, the ratio is 1 and the test is satisfied, although a closed loop cannot do that. I do not want to assume a sign convention for Q_dot_ges, so I leave that comparison as it is and look at the water instead: it has to leave the 25 °C exhaust box warmer than it enters, and the 5 °C outside-air box colder.

For each box I also require that the water flow, its heat capacity and its temperature change reproduce the magnitude of Q_dot_ges, that the reported outlet lies between the two air temperatures, and that each inlet is the other box's outlet within 0.1 K. The flow in RB is renewed after the last pass, but the test already holds it within two per cent of the starting value, and it is meant to be the settled flow, so three per cent is a fair limit. At 1000 kg/h, 12 kW means a change of roughly 10 K, far above the 0.1 K I allow for closing the loop.

What still has to be confirmed by running the tests is that the fl and tw6 engines write both outlet temperatures into RB. The comment beside the fl rating says that a rating does so, and I take it at its word. Should one of them leave a field untouched, the new check failing is the right result, because that is exactly the fault it is there to expose. For the engine in to_nachrechnung_tw_6_2 I allow two per cent, as its agreement with the first engine is already judged less tightly than the first engine's own balance.

@@ -4,7 +4,9 @@
  * heat-recovery loop, and the filters of the FL designer. The constructor loads tables, functions
  * and media into statics, hence the calc_globals collection. geometrie and luft build the inputs;
  * Q_Luft takes the heat from the air enthalpy change, Q_Wasser from the water temperature change,
- * and near compares two Dims by their ratio.
+ * both either from the segment records or from a given outlet; check_outlets holds the outlets a
+ * rating reports in its boundary record against the heat of its segments, and near compares two
+ * Dims by their ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,48 @@
 			return RB;
 		}
 
+		static Dim Q_Luft(to_tw_dim1.Randbedingungen RB, Dim t_LA, Dim x_LA)
+		{
+			// heat is mass flow times the enthalpy rise from the inlet to the given outlet state.
+			return RB.m_dot_L * (to_tw_dim1.Enthalpie(t_LA, x_LA) - to_tw_dim1.Enthalpie(RB.theta_LE, (Dim)RB.x_LE));
+		}
+
 		static Dim Q_Luft(to_tw_dim1.WT_Daten WT, to_tw_dim1.Randbedingungen RB)
 		{
-			// the air outlet is the state at index Anz_Segmente; heat is mass flow times the
-			// enthalpy rise from inlet to there.
+			// the air outlet is the state at index Anz_Segmente.
 			var letztes = WT.RR[WT.Anz_Segmente];
-			return RB.m_dot_L * (to_tw_dim1.Enthalpie(letztes.t_L2, (Dim)letztes.x_L2) - to_tw_dim1.Enthalpie(RB.theta_LE, (Dim)RB.x_LE));
+			return Q_Luft(RB, letztes.t_L2, (Dim)letztes.x_L2);
+		}
+
+		static Dim Q_Wasser(to_tw_dim1.Randbedingungen RB, Dim t_KA)
+		{
+			// the heat is positive for a heater and negative for a cooler, as in Q_Luft: what the
+			// water loses from inlet to outlet is what the air gains.
+			return RB.m_dot_K * to_tw_dim1.Wärmekapazität_K(wasser, 0, ts_tools.mean(RB.theta_KE, t_KA)) * (RB.theta_KE - t_KA);
 		}
 
 		static Dim Q_Wasser(to_tw_dim1.WT_Daten WT, to_tw_dim1.Randbedingungen RB)
 		{
-			// in counterflow the water leaves at segment 1, else at the last one; the heat is
-			// positive for a heater and negative for a cooler, as in Q_Luft, since both take inlet
-			// minus outlet in that sense.
+			// in counterflow the water leaves at segment 1, else at the last one.
 			var t_KA = WT.Gegenstrom ? WT.RR[1].t_K2 : WT.RR[WT.Anz_Segmente].t_K2;
-			return RB.m_dot_K * to_tw_dim1.Wärmekapazität_K(wasser, 0, ts_tools.mean(RB.theta_KE, t_KA)) * (RB.theta_KE - t_KA);
+			return Q_Wasser(RB, t_KA);
+		}
+
+		/// <summary>
+		/// the outlet temperatures a rating wrote into RB lie between the two inlets and carry the heat of its segments.
+		/// x_LA is the outlet moisture that belongs to them: the inlet value for a heater, RB.x_LA for a cooler.
+		/// </summary>
+		static void check_outlets(to_tw_dim1.WT_Daten WT, to_tw_dim1.Randbedingungen RB, Dim x_LA, double rel)
+		{
+			// 0 is the own inlet temperature, 1 the inlet temperature of the other side.
+			var spanne = RB.theta_KE - RB.theta_LE;
+			Assert.InRange(Dim_tools.dim2r((RB.theta_LA - RB.theta_LE) / spanne), 0, 1);
+			Assert.InRange(Dim_tools.dim2r((RB.theta_KE - RB.theta_KA) / spanne), 0, 1);
+
+			// an outlet left at its inlet carries no heat and fails here.
+			var Q = Q_Luft(WT, RB);
+			near(Q, Q_Luft(RB, RB.theta_LA, x_LA), rel);
+			near(Q, Q_Wasser(RB, RB.theta_KA), rel);
 		}
 
 		static void near(Dim expected, Dim actual, double rel)
@@ -96,8 +125,8 @@
 			// heat agree within 1 %.
 			near(Q_Luft(WT, RB), Q_Wasser(WT, RB), 0.01);
 			Assert.True(Q_Luft(WT, RB) > 10 * kW);
-			Assert.InRange(RB.theta_LA.as_celsius(), 0, 80);
-			Assert.InRange(RB.theta_KA.as_celsius(), 0, 80);
+			// a heater leaves the moisture of the air as it is.
+			check_outlets(WT, RB, (Dim)RB.x_LE, 0.01);
 			Assert.Equal(0, Dim_tools.dim2r(WT.Kondensat / (kg / s)), 9);
 
 			var RB_fl = luft(0, 0.5, 80, 0.4 * kg / s);
@@ -106,6 +135,7 @@
 			var WT_fl = to_tw_dim1.WT_Nachrechn_Erhitzer_M1(geometrie(2, 10), RB_fl);
 			near(Q_Luft(WT, RB), Q_Luft(WT_fl, RB_fl), 0.05);
 			near(Q_Luft(WT_fl, RB_fl), Q_Wasser(WT_fl, RB_fl), 0.01);
+			check_outlets(WT_fl, RB_fl, (Dim)RB_fl.x_LE, 0.01);
 			Assert.InRange(WT_fl.P_2, 0, 1);
 
 			var RB_6 = luft(0, 0.5, 80, 0.4 * kg / s);
@@ -114,6 +144,26 @@
 			// WT_6 keeps one RR record per computed segment, at least two per row.
 			Assert.Equal(WT_6.Anz_Segmente_ist, WT_6.RR.Count);
 			Assert.True(WT_6.Anz_Segmente_ist >= 2 * WT_6.n_l);
+			// the water side is taken from the reported outlet only, whatever the order of the
+			// water states in RR.
+			check_outlets(WT_6, RB_6, (Dim)RB_6.x_LE, 0.02);
+		}
+
+		[Fact]
+		public void parallel_flow_heater_balances_and_gives_less_heat_than_counterflow()
+		{
+			var RB_gegen = luft(0, 0.5, 80, 0.4 * kg / s);
+			var WT_gegen = to_tw_dim1.WT_Nachrechnung(geometrie(4, 10), RB_gegen);
+			check_outlets(WT_gegen, RB_gegen, (Dim)RB_gegen.x_LE, 0.01);
+
+			// the same coil with the water entering on the side of the air inlet.
+			var g = geometrie(4, 10);
+			g.Gegenstrom = false;
+			var RB_gleich = luft(0, 0.5, 80, 0.4 * kg / s);
+			var WT_gleich = to_tw_dim1.WT_Nachrechnung(g, RB_gleich);
+			near(Q_Luft(WT_gleich, RB_gleich), Q_Wasser(WT_gleich, RB_gleich), 0.01);
+			check_outlets(WT_gleich, RB_gleich, (Dim)RB_gleich.x_LE, 0.01);
+			Assert.True(Q_Luft(WT_gleich, RB_gleich) < Q_Luft(WT_gegen, RB_gegen));
 		}
 
 		[Fact]
@@ -126,7 +176,9 @@
 			near(Q_Wasser(WT, RB), Q_Luft(WT, RB), 0.01);
 			Assert.True(RB.x_LA < RB.x_LE);
 			Assert.True(WT.Kondensat > 0 * kg / s);
-			Assert.InRange(RB.theta_LA.as_celsius(), 6, 30);
+			check_outlets(WT, RB, (Dim)RB.x_LA, 0.01);
+			// the condensate is the water the air loses between inlet and reported outlet.
+			near(RB.m_dot_L * ((Dim)RB.x_LE - (Dim)RB.x_LA), WT.Kondensat, 0.03);
 
 			to_tw_dim1.calc_luft_dp(WT, RB);
 			Assert.True(WT.delta_pL > WT.delta_pL_tro);
@@ -155,6 +207,10 @@
 			var WT_n = to_tw_dim1.WT_Nachrechnung(geometrie((int)WT.n_l, 10), RB_n);
 			Assert.True(Q_Luft(WT_n, RB_n) >= 0.99 * Q_soll);
 			Assert.True(Q_Luft(WT_n, RB_n) <= 1.5 * Q_soll);
+			check_outlets(WT_n, RB_n, (Dim)RB_n.x_LE, 0.01);
+			// RB_n has the water flow of the design: cooled from 80 °C to the 60 °C asked for, it
+			// gives the duty.
+			near(Q_soll, Q_Wasser(RB_n, Dim_tools.celsius(60)), 0.05);
 		}
 
 		// the medium loop of the WRG designer (frm_wrg, "dim"): exhaust air 25 °C and outside air 5 °C, 6 rows each, water 1000 kg/h
@@ -207,6 +263,21 @@
 			near(m_dot, l_box[0].RB.m_dot_K, 0.02);
 			Assert.True(l_box[0].WT.Q_dot_ges.abs() > 10 * kW);
 			near(l_box[0].WT.Q_dot_ges.abs(), l_box[1].WT.Q_dot_ges.abs(), 0.02);
+
+			// the magnitudes alone do not tell the direction: the water is warmed by the exhaust
+			// air in box 0 and cooled by the outside air in box 1.
+			Assert.True(l_box[0].RB.theta_KA > l_box[0].RB.theta_KE);
+			Assert.True(l_box[1].RB.theta_KA < l_box[1].RB.theta_KE);
+			for (int i = 0; i < l_box.Length; ++i)
+			{
+				var (WT, RB) = l_box[i];
+				Assert.InRange(RB.theta_KA.as_celsius(), 5, 25);
+				// the loop is closed: the inlet is the outlet of the other box.
+				Assert.True((RB.theta_KE - l_box[1 - i].RB.theta_KA).abs() < 0.1 * K);
+				// the reported water temperatures carry the heat of the coil.
+				var cp = to_tw_dim.Wärmekapazität_K(to_medium.med_wasser_key, 0, ts_tools.mean(RB.theta_KE, RB.theta_KA));
+				near(WT.Q_dot_ges.abs(), (RB.m_dot_K * cp * (RB.theta_KE - RB.theta_KA)).abs(), 0.03);
+			}
 		}
 
 		[Fact]
